Today the version file and the patch list can only be read through this class. Nothing here can store a newer copy after an update, or drop that copy to go back to the bundled one. Every caller has to rebuild the outer paths and the folder handling itself. The two sources also split lines differently. A file on disk splits on any line break. A bundled text asset splits only on CRLF and keeps a trailing empty entry. Wanted: one place that reads, stores and resets these two files, with identical line handling whichever source is used.

Right now getGameInfo maps a SpecialFile to an outer path and an inner Resources path with a switch. If a file exists at the outer path it returns File.ReadAllLines of that file. If not, it loads a TextAsset from the inner path and splits its text on "\r\n" only. Before that switch is resolved it declares hashName and streamingAssetname, which it never reads. It also declares an AssetBundle and a TextAsset, both null, and then checks `if (ta != null)`, which can never be true, so that block is dead code.

The read side has a real inconsistency. ReadAllLines treats CRLF, LF and a bare CR as line ends, and a trailing line break adds no empty entry. The inner branch is stricter and odder. The existing comment says so: text with bare LF breaks comes back as a single entry, and a trailing CRLF gives a final empty string. The same version file therefore gives a different array depending on whether it came from disk or from Resources. If the bundled asset is "1.0.0\n1", the result today is one element, "1.0.0\n1". The same text written to the update directory reads back as "1.0.0" and "1", which is the behaviour a test relies on when it writes "1.0.1\n2" to versionPathOuter and expects two lines back.

The write side is missing altogether. The class knows exactly where the outer copies live, versionPathOuter inside the update directory and patchPathOuter in the deposit directory, but it offers no way to put a file there. Code that finishes an update presumably builds these paths again and writes the file itself. It also has to know that the version file sits one folder deeper and that the folder might not exist yet unless Init has run. There is also no way to throw the outer copy away so that the bundled text is used again, which is the natural thing to do when a downloaded patch list is damaged or a full package replaces the update.

I want one mapping from SpecialFile to the pair of paths, shared by reading, writing and resetting. The switch inside getGameInfo is that mapping, but its default branch simply returns null, so it cannot be reused as it stands. I will pull it out into a private helper that takes the SpecialFile, returns the two paths through out parameters, and returns a bool saying whether the file is one of the two special files. The default case sets both paths to empty strings so the out parameters are always assigned. getGameInfo still returns null when the helper says false, so `getGameInfo(SpecialFile.FileAsset)` stays null.

For the inner text I will not add "\n" and "\r" to the separator array of Split. That would turn a CRLF into an empty entry between the CR and the LF unless the order is handled carefully, and it still keeps the trailing empty entry. The simpler way to match ReadAllLines exactly is to read the text with a StringReader and collect ReadLine results until it returns null. ReadLine follows the same line-ending rules that ReadAllLines uses for files, so both sources follow one rule by construction, not by imitation. StringReader and List are already available through the System.IO and System.Collections.Generic imports. I will put this splitter in its own small private method at the end of the class.

Some examples under the new lines. Inner text "1.0.0\n1" gives "1.0.0" and "1". Text "a\r\nb\r\n" gives "a" and "b", where today it gives "a", "b" and an empty string. Text "1.0.0\r\n1" gives "1.0.0" and "1" both before and after, so the bundled version and patch list keep returning what they return today as long as they carry no trailing break, which the current expectations imply. An empty text asset is an edge case. Today it gives one empty string. From now on it gives an empty array, just as ReadAllLines does for an empty file. The task asks for that difference, and I will replace the old comment about CRLF-only splitting with one that states the shared rule.

With the splitter in place the dead code can go. The null AssetBundle, the impossible `ta != null` branch and the two unused locals serve no purpose, and leaving them would make the rewritten method harder to read. The public fields versionHashName, versionAssetName, patchHashName and patchAssetName stay exactly as they are, since other code may rely on them. Their doc comment says they are paired "in getGameInfo", which is no longer true, so I will reword it to say only that they are paired per file.

For storing, the new public method takes the SpecialFile and a string array and writes the lines to the outer path with File.WriteAllLines. It returns false and writes nothing when the file is not one of the two special files or the array is null. It takes the folder of the outer path with Path.GetDirectoryName and creates it when missing. That means a version file can be stored even if Init has not run, while Init itself is left unchanged. The lines go out with the platform line ending, and that is safe because every read of the outer file goes through ReadAllLines, which accepts any line ending. The format stays plain text, one entry per line, the same shape getGameInfo already reads today.

The reset method resolves the paths the same way, returns false when the file is not special or no outer copy exists, and otherwise deletes the outer file and returns true. After that, getGameInfo falls back to the Resources text. So a version saved as "1.0.1", "2" and then cleared reads back as the bundled "1.0.0", "1".

I thought about making save write straight through versionPathOuter and patchPathOuter in two separate branches. Going through the shared helper means a third special file would only need one new case. I also thought about letting save call Init instead of creating the folder. But Init only knows the update directory. Patchlist.txt goes into the deposit directory, so creating the folder of the actual target path is the more honest choice.

There are a few edge cases. An array element that itself contains a line break will read back as more than one line. That is inherent in a line-based file, and I will not try to escape it. A trailing empty element round-trips: "a" and "" are written as "a", a break, and a break, and ReadAllLines returns "a" and "" again. If the Resources asset is missing, the inner branch still throws when it reads `ta.text`, as it does today. I am not adding a guard, because that would change an error callers may rely on. The patch-list path sits in the deposit directory, which Application.persistentDataPath normally guarantees, so Path.GetDirectoryName returns a real folder. The empty-string check is only there for safety.

The comments need to follow. The header comment says Init must run before anything is written to the update directory. It should now say that saving creates its own folders while other writers still need Init. The note on versionPathOuter should mention that saving writes to the same two locations. The getGameInfo doc comment should describe the shared line rule rather than the old CRLF split.

A test should pin down the following. Bundled reads still give "1.0.0", "1" and the three patch-list entries. getGameInfo still yields null for FileAsset. Saving "1.0.1", "2" makes getGameInfo return exactly that without a prior Init. Saving for FileAsset returns false and creates no file. Clearing after a save returns true and restores the bundled lines, and a second clear returns false. For the splitter, it should check that LF-only and trailing-CRLF text give the same array as the equivalent file read with ReadAllLines.

@@ -4,8 +4,9 @@
  * directory, then the update directory inside it named by assetPackage, then the manifest and
  * record paths. Most of these are computed on first access and cached in a private field.
  * getGameInfo reads a special file's lines from disk when the file exists, and otherwise from a
- * bundled Resources text asset. Init creates the update directory, so it must run before anything
- * is written there.
+ * bundled Resources text asset, with the same line rules for both sources. saveGameInfo writes an
+ * outer copy and clearGameInfo removes it again. Init creates the update directory; saveGameInfo
+ * creates missing folders itself, but anything else written there still relies on Init first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public readonly string wrongCode = "-1";
 
     /// <summary>
-    /// Paired with versionAssetName in getGameInfo for the version file, just as patchHashName is
+    /// Paired with versionAssetName for the version file, just as patchHashName is
     /// paired with patchAssetName for the patch list.
     /// </summary>
     public readonly string versionHashName = "092b256667ed6dc4aa7d39a189af9f41";
@@ -98,7 +99,7 @@
 
     /// <summary>
     /// Version.txt is looked for inside the update directory, while Patchlist.txt sits directly in
-    /// the deposit directory.
+    /// the deposit directory. saveGameInfo writes to and clearGameInfo deletes these same paths.
     /// </summary>
     public string versionPathOuter {
         get {
@@ -124,41 +125,36 @@
     /// <summary>
     /// Returns one string per line of the version or patch-list file, or null for any other
     /// SpecialFile. A file at the outer path takes priority and is read with ReadAllLines.
-    /// Otherwise the Resources text asset at the inner path is used.
+    /// Otherwise the Resources text asset at the inner path is used, split by the same rules:
+    /// CRLF, LF and CR all end a line, and a trailing line break adds no empty entry.
     /// </summary>
     public string[] getGameInfo(SpecialFile file) {
-        string hashName = string.Empty;
-        string streamingAssetname = string.Empty;
-        string outPath = string.Empty;
-        string innerPath = string.Empty;
-
-        switch (file) {
-            case SpecialFile.FileVersion:
-                hashName = versionHashName; streamingAssetname = versionAssetName;
-                outPath = versionPathOuter; innerPath = versionPathInner; break;
-            case SpecialFile.FilePatchList:
-                hashName = patchHashName; streamingAssetname = patchAssetName;
-                outPath = patchPathOuter; innerPath = patchPathInner; break;
-            default: return null;
-        }
-
-        //内部
-        AssetBundle ab = null;
-        TextAsset ta = null;
-
-        if (ta != null) {
-            string tmp = ta.text;
-            ab.Unload(true);
-            return tmp.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        string outPath;
+        string innerPath;
+        if (!getGameInfoPaths(file, out outPath, out innerPath)) {
+            return null;
         }
         //外部
         if (File.Exists(outPath)) {
             return System.IO.File.ReadAllLines(outPath);
-        } else {
-            ta = Resources.Load<TextAsset>(innerPath);
-            // Splitting only on CRLF means text with bare LF line breaks comes back as one entry.
-            // A trailing CRLF produces a final empty entry.
-            return ta.text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        }
+        //内部
+        TextAsset ta = Resources.Load<TextAsset>(innerPath);
+        return splitGameInfoLines(ta.text);
+    }
+
+    /// <summary>
+    /// Resolves the outer file path and the inner Resources path of a special file. Returns false,
+    /// with both paths empty, for any SpecialFile other than the version file and the patch list.
+    /// </summary>
+    private bool getGameInfoPaths(SpecialFile file, out string outPath, out string innerPath) {
+        switch (file) {
+            case SpecialFile.FileVersion:
+                outPath = versionPathOuter; innerPath = versionPathInner; return true;
+            case SpecialFile.FilePatchList:
+                outPath = patchPathOuter; innerPath = patchPathInner; return true;
+            default:
+                outPath = string.Empty; innerPath = string.Empty; return false;
         }
     }
 
@@ -173,6 +169,39 @@
         get {
             return assetDepositDirectory + "AssetBundleTable.txt";
         }
+    }
+
+    /// <summary>
+    /// Writes the lines of the version or patch-list file to its outer path, creating the folder
+    /// when it is missing, so later getGameInfo calls return these lines. Returns false and writes
+    /// nothing for any other SpecialFile or a null array.
+    /// </summary>
+    public bool saveGameInfo(SpecialFile file, string[] lines) {
+        string outPath;
+        string innerPath;
+        if (lines == null || !getGameInfoPaths(file, out outPath, out innerPath)) {
+            return false;
+        }
+        string directory = Path.GetDirectoryName(outPath);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+            Directory.CreateDirectory(directory);
+        }
+        File.WriteAllLines(outPath, lines);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the outer copy of the version or patch-list file, so getGameInfo falls back to the
+    /// bundled Resources text again. Returns true only when a file was deleted.
+    /// </summary>
+    public bool clearGameInfo(SpecialFile file) {
+        string outPath;
+        string innerPath;
+        if (!getGameInfoPaths(file, out outPath, out innerPath) || !File.Exists(outPath)) {
+            return false;
+        }
+        File.Delete(outPath);
+        return true;
     }
     #endregion
     #region operator dynload record
@@ -342,5 +371,20 @@
         } else
         return string.Empty;//非法资源
     }
+
+    /// <summary>
+    /// Splits text into lines the way ReadAllLines splits a file, so bundled and outer copies of a
+    /// special file give the same array for the same content.
+    /// </summary>
+    private string[] splitGameInfoLines(string text) {
+        List<string> lines = new List<string>();
+        using (StringReader reader = new StringReader(text)) {
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                lines.Add(line);
+            }
+        }
+        return lines.ToArray();
+    }
     #endregion
 }
